When another program is holding the Windows clipboard at the moment a CIOT is generated, the wizard step fails with an unhandled error even though the operation is already declared and saved. Generation should still finish normally, and the user should be told the code so it can be copied by hand.

On a successful answer the handler sets estadoCiot to "EmViagem", saves, sets ciotGerado to true and then calls Clipboard.SetText with nothing around it. The clipboard is a resource shared by every program on the desktop, and Windows Forms throws ExternalException when it stays busy after its own retries. By then the operation exists at the service and in the database, yet the exception leaves the handler and skips everything below, including the whole block for manual generation. The user sees a failure for something that succeeded, and may well press Finish again, which would probably declare a second operation.

I want the copy to count as a convenience that may fail, not as part of the generation. Moving the call to the end of the branch would still let the exception out, and swallowing it silently would be worse: the summary says the MDF-e screen reads the code from the clipboard, so it could pick up whatever was there before. So I catch the failure at the copy and show a warning carrying the code. I catch only ExternalException, because an empty code in a successful answer is a different fault and should not be reported as a busy clipboard.

Take the code 123456. With a free clipboard, both the present and the new lines copy it and go on to the geracaoAutomatica check. With a held clipboard, the present lines throw before that check; the new ones show a warning ending in "CIOT: 123456" and then reach it with ciotGerado still true.

Automatic generation calls this same handler directly, and the MDF-e issuing control looks at ciotGerado afterwards, so the warning has to appear there too. That makes the remark about no message in automatic generation too broad, and it needs narrowing to the success message, as does the summary. How the MDF-e screen treats unrelated clipboard text still has to be checked. A test should hold the clipboard open from another process, answer with success, and pin down that no exception escapes, the state stays "EmViagem" and the warning contains the code.

@@ -73,8 +73,8 @@
         /// <summary>
         /// Stores the operation with its trips, invoices, vehicles, payments and fractional contracting parties
         /// (its id is the client id sent), declares it to e-Frete and keeps the answer: the CIOT code and state on
-        /// success (the code also goes to the clipboard, where the MDF-e screen reads it), the service's message
-        /// on refusal.
+        /// success (the code also goes to the clipboard, where the MDF-e screen reads it, or is shown in a warning
+        /// when the clipboard is in use), the service's message on refusal.
         /// </summary>
         private void wizardControl1_FinishClick(object sender, CancelEventArgs e)
         {
@@ -246,8 +246,18 @@
                 ciot.estadoCiot = "EmViagem";
                 modelo.SaveChanges();
                 ciotGerado = true;
-                Clipboard.SetText(retorno.CodigoIdentificacaoOperacao);
-                // In automatic generation no message is shown and the form stays open; ciotGerado
+                try
+                {
+                    Clipboard.SetText(retorno.CodigoIdentificacaoOperacao);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Another program may be holding the clipboard. The operation is already declared
+                    // and saved, so the finish goes on and the user gets the code to copy by hand,
+                    // in automatic generation too.
+                    MessageBox.Show("O CIOT foi gerado, mas não foi possível copiá-lo para a área de transferência. Copie o código manualmente.\r\nCIOT: " + retorno.CodigoIdentificacaoOperacao, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                // In automatic generation no success message is shown and the form stays open; ciotGerado
                 // tells the caller the outcome.
                 if (!geracaoAutomatica)
                 {
